A spreading bomb can only speed up one way: one more step after every round, with no ceiling. On a long spread the late rounds take in so many steps that the wave stops reading as a wave, and nothing gentler can be asked for without writing a subclass. Let whoever sets up a bomb sequence choose how many rounds pass before it speeds up, and a top speed it won't grow past. A starting speed already above that top should be kept, not lowered. Bombs that set neither must spread exactly as they do today, and bomb types with their own pacing rule must be unaffected.

The pace of a spreading bomb is held in BombStep, which the constructor sets to 1, and in UpdateModifierStep, which runs after each round and adds one to it whenever TileList has any entries. That is the entire rule. Nothing on the object can influence it: the interval is always a single round, and no value of BombStep stops the growth. The only handle is that the method is virtual, so a different pace means a different class.

With the present lines, a sequence that has tiles and starts at 1 goes to 2, 3, 4, 5, 6 and 7 over six calls. Short spreads look fine under that, but on a long one each late round covers more than the one before it, and the tail probably lands almost at once. Starting values vary too: the tile blast code sets BombStep to 2 on a new BombSequenceData, so such a bomb is at 8 after the same six calls. Lowering the starting value only shifts the curve; it doesn't flatten it.

Two settings cover what is missing. One is the number of rounds between increases, because BombStep is an integer and growing by one each round is already the smallest increase possible; the only way to be gentler is to grow less often. The other is a ceiling. Together they also give a constant pace, by setting the ceiling to the starting value, so I don't need a separate switch for that. I considered a configurable increment instead of the interval, but above one it only makes the late rounds heavier, which is the opposite of what is wanted.

I could leave this to subclasses, since BombNoneSequenceData already overrides UpdateModifierStep. That suits a bomb with a truly different rule, but two numbers don't deserve a class for each combination. I am putting the settings on BombSequenceData and leaving IBombSequence alone, because a new interface member would break any other implementer, and whether there are any still has to be checked. The pace is naturally chosen where the bomb is created, so the concrete class is a reasonable home.

The defaults have to reproduce today's behaviour exactly. An interval of 1 means the counter reaches it on every call, and a ceiling of 0 means no limit, so 1 still becomes 2, then 3, and so on. An interval below 1 behaves as 1, since the counter is already past it after one increment, and a negative ceiling reads as no limit. I would rather document those two readings than throw from a setter over a matter of pacing.

For the tuned case, take a start of 1, an interval of 2 and a ceiling of 3, with tiles present. Six calls now leave BombStep at 1, 2, 2, 3, 3 and 3, where the present code gives 2 through 7. A start of 8 with a ceiling of 5 stays at 8: the ceiling limits growth only, because someone who sets a high starting speed by hand has asked for it. As growth is always by one, BombStep can't jump over the ceiling either.

The check for an empty TileList stays first, so an empty sequence keeps its speed as it does now, and such a call doesn't count towards the interval either. The counter is private and goes back to zero each time the interval is completed, including when the ceiling blocks the increase, so it never climbs indefinitely. A subclass with its own UpdateModifierStep inherits the settings but ignores them unless it calls the base method; the class comment should say so, because setting them on such a bomb would otherwise look broken.

The comment on UpdateModifierStep promises one more step a round, which becomes true only of the defaults, so it has to be reworded. Tests should pin the default sequence first, then the interval and ceiling example above, the start above the ceiling, and an empty TileList leaving both BombStep and the round count untouched. An interval of 0 matching an interval of 1 is worth a case as well.

@@ -27,7 +27,9 @@
     }
 
     /// <summary>
-    /// A bomb that goes off in steps, spreading from its tile.
+    /// A bomb that goes off in steps, spreading from its tile. RoundsPerSpeedUp and MaxBombStep
+    /// set how it speeds up on the way; a subclass with its own UpdateModifierStep follows them
+    /// only if it calls the base method.
     /// </summary>
     public class BombSequenceData : IBombSequence
     {
@@ -43,9 +45,26 @@
         public bool IsPlayEffectTileDone { get; set; }
         public bool IsThisCombineSequence { get; set; }
 
+        /// <summary>
+        /// How many rounds pass before BombStep grows by one; 1 is every round, and anything
+        /// lower counts as 1.
+        /// </summary>
+        public int RoundsPerSpeedUp { get; set; }
+
+        /// <summary>
+        /// The BombStep at which the bomb stops speeding up; 0 or less is no limit. A BombStep
+        /// that is set higher is kept as it is, it only does not grow.
+        /// </summary>
+        public int MaxBombStep { get; set; }
+
+        // Rounds counted towards the next speed-up.
+        private int roundsSinceSpeedUp;
+
         public BombSequenceData()
         {
             BombStep = 1;
+            RoundsPerSpeedUp = 1;
+            MaxBombStep = 0;
             TileList = new List<GenericBoardTileData>();
             TileRaduisList = new List<List<GenericBoardTileData>>();
             WallList = new List<List<GenericWall>>();
@@ -74,11 +93,21 @@
         }
 
         /// <summary>
-        /// Called after each round of steps; a bomb speeds up as it spreads, one more step a round.
+        /// Called after each round of steps; a bomb speeds up as it spreads, one more step every
+        /// RoundsPerSpeedUp rounds, until BombStep reaches MaxBombStep. Without tiles the speed
+        /// stays and the round is not counted.
         /// </summary>
         public virtual void UpdateModifierStep()
         {
-            if (TileList.Count > 0)
+            if (TileList.Count == 0)
+                return;
+
+            roundsSinceSpeedUp++;
+            if (roundsSinceSpeedUp < RoundsPerSpeedUp)
+                return;
+
+            roundsSinceSpeedUp = 0;
+            if (MaxBombStep <= 0 || BombStep < MaxBombStep)
                 BombStep++;
         }
     }
